Loading an order's line items builds two model objects for every row and throws the first away unused, and the result list regrows as it fills. Loading should do only the work each row needs, with the same items in the same order.

Both loops that turn a DataTable into a List of OrderDetailsModel do the same wasteful thing for each row. They assign a fresh OrderDetailsModel to model, and the very next statement overwrites that variable with whatever DataRowToModel returns. DataRowToModel is handed only the row, so the first instance can never reach it and is garbage straight away. The list also starts without a capacity, although dt.Rows.Count is already known or can be known before the first item goes in. OrdersDAL calls both methods while working on orders, and the BLL calls GetProductsbyOSN as well, so the cost recurs with each line item handled.

I want each loop to add the result of DataRowToModel directly to a list sized from dt.Rows.Count. In the method that uses the caller's command, the list is currently created before dt.Load(dr), when the row count is still zero, so its creation has to move after the load. The null check there goes too: dt.Load(dr) has already dereferenced dt, so the condition can never be false. In the other method dt comes from SQLHelper, so its check stays. Letting DataRowToModel fill an instance passed to it would also avoid the waste, but it would change a public method for no further gain.

For an order with five rows, the present loops construct five models that nobody uses on top of the five that DataRowToModel returns, and the list's backing array grows from four slots to eight. With the new loops only the returned five remain, and the array is allocated once with five slots. For an order with no rows, both versions return an empty list, since a capacity of zero is valid.

The saving is in allocations and is probably small next to the query itself. The one assumption to check is that the OrderDetailsModel constructor has no side effects, which is probably so. A test should pin down that several rows come back in table order with their values intact, and that an order without rows still gives an empty list, not null.

@@ -386,13 +386,10 @@
                 if (dt != null)
                 {
 
-                    List<OrderDetailsModel> list = new List<OrderDetailsModel>();
-                    OrderDetailsModel model;
+                    List<OrderDetailsModel> list = new List<OrderDetailsModel>(dt.Rows.Count);
                     foreach (DataRow row in dt.Rows)
                     {
-                        model = new OrderDetailsModel();
-                        model = DataRowToModel(row);
-                        list.Add(model);
+                        list.Add(DataRowToModel(row));
                     }
                     return list;
                 }
@@ -443,17 +440,11 @@
                 // ExecuteReader runs the select; dt.Load then reads every row, so the mapping loop
                 // below works on an in-memory table.
                 dr = cmd.ExecuteReader();
-                List<OrderDetailsModel> list = new List<OrderDetailsModel>();
                 dt.Load(dr);
-                if (dt != null)
-                {
-                    OrderDetailsModel model;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        model = new OrderDetailsModel();
-                        model = DataRowToModel(row);
-                        list.Add(model);
-                    }
+                List<OrderDetailsModel> list = new List<OrderDetailsModel>(dt.Rows.Count);
+                foreach (DataRow row in dt.Rows)
+                {
+                    list.Add(DataRowToModel(row));
                 }
                 // Returns an empty list when nothing matches; null comes only from the catch
                 // below.
